When a user renames a favourite group in its header, listeners only learn that a rename has finished. They can read the title as it now stands, but not what the group was called before, nor whether the name changed at all. Anyone who stores groups by name must keep a copy of every title just to find the one that was renamed. The header should additionally announce real title changes, giving both the previous and the new title. Finishing without a change, or setting the title from code, should announce nothing new. The existing rename notification must keep working exactly as it does.

The header re-raises the rename of its text control as OnTitleRenameFinished. Title_RenameFinished receives an EditableTextblock.RenamingEventArgs, ignores it, and calls the listeners with a fresh, empty RoutedEventArgs. The comment there says so openly: a listener that needs the new name must read Title or subscribe to the text control itself. So the new name is reachable, if indirectly, but the old name is not.

The old name is what a listener needs if it identifies groups by title. By the time the event arrives, Title is a plain pass-through to m_text.Text, and that text already holds what the user typed. Nothing in the header remembers the earlier value, so each listener has to keep its own shadow copy and update it whenever it assigns Title. That is bookkeeping about the header's own state, and the header is the only place where assignments and finished renames both come through.

The second gap is that the event says nothing about whether anything changed. The handler compares nothing, so if the text control reports a finish after the user has opened the title and left it alone, listeners hear the same thing as for a real rename. I have not confirmed when EditableTextblock raises its event, but the header should not depend on that; comparing the two titles settles it either way.

I could put the names into the args of OnTitleRenameFinished. The event is declared as a RoutedEventHandler, though, so listeners would have to cast the args to reach them. Changing the event to a new delegate type would break any subscriber that writes out new RoutedEventHandler. It would also leave the question of unchanged titles open, because suppressing the event in that case would alter what present listeners receive. A separate event, OnTitleChanged, with its own delegate and args avoids all of that, and it matches how OnFavoriteEntryDrop already carries typed data.

The args class follows FavoriteDropEventArgs: nested in the control, derived from RoutedEventArgs, with privately set properties filled by the constructor. FavoriteGroup already handles the drop event with a handler typed on the nested FavoriteGroupHeader.FavoriteDropEventArgs, so the same shape will be familiar to whoever subscribes. That drop event and its args stay as they are.

To know the old title I need a field, m_lastTitle, holding the title as of the last assignment or finished rename. Reading m_text.Text at some moment before the rename ends would be fragile, since the text may change while the user is typing. The field gets its first value in the constructor after InitializeComponent, so any text given in the markup counts as the starting title. The Title setter refreshes it too, and reads it back from the control instead of storing the incoming value, so that the later comparison is always between two things the control itself has returned.

Order matters in the rename handler. Existing listeners of OnTitleRenameFinished may well assign Title in response, perhaps to trim it or to put the old name back. If I announced the change first, I could report a name that is gone a moment later. So the present event goes first, exactly as now, and only then do I read Title and compare. Because such an assignment also moves m_lastTitle, the old title has to be copied into a local before those listeners run.

Take a header whose Title was set to "Work" and whose user types "Servers". Under the present lines, OnTitleRenameFinished fires with empty args, a listener reads "Servers" from Title, and "Work" is lost. Under the new lines that same event fires first with the same kind of args, then oldTitle is "Work", newTitle is "Servers", and OnTitleChanged fires with both. A following rename to "Lab" reports "Servers" and "Lab", since m_lastTitle has moved on.

Now take the same header where a listener of OnTitleRenameFinished rejects "Servers" by setting Title back to "Work". The setter puts "Work" into both the control and the field, the handler reads "Work" as the new title, finds it equal to the local copy, and stays silent. If the listener instead trims "Servers " to "Servers", the announcement says "Work" to "Servers", which is the name that actually stands. The comparison is the ordinary string inequality, so "work" to "Work" counts as a change, as it should for a displayed name.

I update m_lastTitle before calling the OnTitleChanged listeners, not after. If one of them assigns Title, the setter records that value and nothing afterwards overwrites it. Such an assignment raises no further OnTitleChanged, because the setter only writes the text and the field. Its summary currently promises silence for OnTitleRenameFinished alone, so that sentence has to cover both events.

One assumption deserves a check: that m_text.Text already holds the new name when the text control raises its finished event. The existing comment, which sends listeners to Title for the new name, relies on the same thing, so it is probably sound. I prefer to read Title over taking a name from the rename args, because only Title reflects what listeners did in the meantime. The comment in the handler must also be brought up to date, since a listener that wants the new name now has a third way to get it.

A test should assign a title, finish a rename to a different one, and expect OnTitleRenameFinished once followed by OnTitleChanged once with the right pair, sender being the header. It should finish a rename with the same text and expect only the first event, then assign Title from code and expect neither. Two renames in a row pin down that the old title advances, and a listener that trims the title during OnTitleRenameFinished pins down the order of events and the early copy of the old title.

@@ -1,9 +1,10 @@
 /*
  * Draws the header strip of a favourite group, made of a title text, a remove button and a
  * visibility toggle. Each of these is re-raised as an event of this control, with the header as
- * sender. An entry dragged under the "Entry" format and dropped here is raised as
- * OnFavoriteEntryDrop, carrying that entry's SessionInformation and leaving the actual move to the
- * listener.
+ * sender. A finished rename that leaves a different title is raised as OnTitleChanged as well,
+ * carrying the old and the new title. An entry dragged under the "Entry" format and dropped here is
+ * raised as OnFavoriteEntryDrop, carrying that entry's SessionInformation and leaving the actual
+ * move to the listener.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,22 @@
         public delegate void DeleteGroupHandler(object sender, RoutedEventArgs e);
         public delegate void VisibilityToggleHandler(object sender, RoutedEventArgs e);
         public delegate void FavoriteEntryDropHandler(object sender, FavoriteDropEventArgs e);
+        public delegate void TitleChangedHandler(object sender, TitleChangedEventArgs e);
         
         public event DeleteGroupHandler OnDeleteGroup;
         public event VisibilityToggleHandler OnVisibilityToggle;
         public event RoutedEventHandler OnTitleRenameFinished;
         public event FavoriteEntryDropHandler OnFavoriteEntryDrop;
+
+        /// <summary>
+        /// Raised after OnTitleRenameFinished, but only if the title differs from the one before
+        /// the rename.
+        /// </summary>
+        public event TitleChangedHandler OnTitleChanged;
+
+        // The title as of the last assignment or finished rename; the text control itself only
+        // knows the current text.
+        private string m_lastTitle;
 
         /// <summary>
         /// Carries the dropped session, so listeners need not know about the entry control.
@@ -36,6 +48,21 @@
             public FavoriteDropEventArgs(SessionInformation session)
             {
                 SessionInfo = session;
+            }
+        }
+
+        /// <summary>
+        /// Carries both titles of a rename, so listeners need not remember the previous one.
+        /// </summary>
+        public class TitleChangedEventArgs : RoutedEventArgs
+        {
+            public string OldTitle { get; private set; }
+            public string NewTitle { get; private set; }
+
+            public TitleChangedEventArgs(string oldTitle, string newTitle)
+            {
+                OldTitle = oldTitle;
+                NewTitle = newTitle;
             }
         }
 
@@ -53,10 +80,12 @@
         {
             InitializeComponent();
             RemoveButtonVisibility = Visibility.Visible;
+            m_lastTitle = Title;
         }
 
         /// <summary>
-        /// Passes through to the editable text; setting it does not raise OnTitleRenameFinished.
+        /// Passes through to the editable text; setting it raises neither OnTitleRenameFinished
+        /// nor OnTitleChanged, but the value counts as the old title of the next rename.
         /// </summary>
         public string Title
         {
@@ -67,6 +96,7 @@
             set
             {
                 m_text.Text = value;
+                m_lastTitle = m_text.Text;
             }
         }
 
@@ -86,11 +116,27 @@
 
         private void Title_RenameFinished(object sender, EditableTextblock.RenamingEventArgs e)
         {
+            // Listeners of OnTitleRenameFinished may set Title, which also moves m_lastTitle. So
+            // the old title is taken before they run, and the new one after.
+            string oldTitle = m_lastTitle;
+
             // The new name from the rename args is not passed on; a listener that needs it must
-            // read Title or subscribe to the text control itself.
+            // read Title, use OnTitleChanged or subscribe to the text control itself.
             RoutedEventHandler handle = OnTitleRenameFinished;
             if (handle != null)
                 handle(this, new RoutedEventArgs());
+
+            string newTitle = Title;
+            m_lastTitle = newTitle;
+            if (newTitle != oldTitle)
+                RaiseTitleChanged(oldTitle, newTitle);
+        }
+
+        private void RaiseTitleChanged(string oldTitle, string newTitle)
+        {
+            TitleChangedHandler handle = OnTitleChanged;
+            if (handle != null)
+                handle(this, new TitleChangedEventArgs(oldTitle, newTitle));
         }
 
         private void OnGroup_Drop(object sender, DragEventArgs e)
